A validation source can say which node and which property path failed, but not which element when the property holds a collection. Failures on the first and the third entry of the same list therefore count as one and the same source, and the user is not told which entry to fix. Please let a source optionally point to a single element, both when it is created and starting from an existing source. The position should show in the full property name and count towards equality. A negative position, or one without any property, must be rejected. Sources without a position must behave as today.

A source today consists of a node and an array of PropertyInfo, and the class summary states the consequence: two sources are equal when the node and the dotted property path match. That is fine while every property holds one value. Once the last property holds a collection, the path stops at the collection and nothing in the source can say which entry failed.

Take a node with the path Shaft, Segments, where the entries at positions 0 and 2 are both invalid. Under the present lines both failures can only be described by the same two properties, so FullPropertyName is "Shaft.Segments" for each and the two sources are equal by the documented rule. Anything that groups or deduplicates failures by source would merge them, and a message built from the name cannot lead the user to the right entry.

I add an optional zero-based index that belongs to the last property of the path. It is a nullable int, because "no particular element" is a real state and must not be confused with element 0. The existing constructors never assign it, so every source built the way it is built now has a null index and keeps its present name.

The index goes into FullPropertyName in brackets after the joined names. With the new lines the two failures above become "Shaft.Segments[0]" and "Shaft.Segments[2]", while the source for the whole collection remains "Shaft.Segments". An ordinary C# property name cannot contain brackets, so an indexed name does not collide with a plain one. The summary describes equality in terms of the dotted path, and Equals and GetHashCode probably both work from FullPropertyName; if so, they pick up the index without being touched and stay consistent with each other. That is the one dependency I want to confirm before relying on it.

The alternative is to leave FullPropertyName alone and compare the index separately in Equals and GetHashCode. That would distinguish the sources in code but still give both failures the same name, which is only half of what is needed. It would also spread the identity of a source over two members that have to be kept in step. Another option, one index per property in the path, would cover nested collections, but it needs a parallel array whose length must match, and nothing here calls for it yet.

PropertyInfos stays exactly as it is. The validation rules take the last property from it and also loop over it, so putting something that is not a real property into that array would break them. With the index held beside the array, such code keeps working for an indexed source too, although it probably arrives at the collection rather than the element until it reads ElementIndex.

There are two ways to obtain an indexed source. The constructors for a property array and for a single property each get a counterpart with an extra int, which cannot change how existing two-argument calls resolve. ForElement serves code that already has a source in hand: validation attributes return a finished source from GetResultValueSource, and rules create theirs in one helper, so narrowing such a source is simpler than taking it apart and rebuilding it. On a source that already has an index, ForElement replaces the index, since the new source is built from the node and the properties only.

Two inputs make no sense and are refused at construction. A negative index throws ArgumentOutOfRangeException. An index with an empty property array throws ArgumentException, because the name is documented as empty when no property is associated, so the index would have nowhere to appear and would be lost silently. ForElement on a node-only source goes through the same constructor and fails the same way. The upper bound is not checked, because the source holds only property metadata and does not know the length of the collection. The single-property constructor rejects a null property with the same wording as its existing counterpart.

The class summary has to change as well, since its equality rule would no longer be complete, and the description of FullPropertyName should mention the bracketed form. ToString is left alone: its text is not part of this need, and other code may depend on it.

A test should pin down that indices 0 and 2 on the same node and path give unequal sources with the two names above, and that two sources with index 2 are equal and share a hash code. It should check that an indexed source differs from the one for the whole collection, and that sources without an index keep a null ElementIndex and their current name. It should also cover index -1, an index with no properties, and ForElement leaving the source it is called on unchanged.

@@ -5,9 +5,10 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation
 {
     /// <summary>
-    /// Identifies where a validation failed: the node plus the property path. Two sources are equal
-    /// when they have the same node and the same dotted property path, so the PropertyInfo
-    /// instances themselves are not compared.
+    /// Identifies where a validation failed: the node plus the property path and, for a property that
+    /// holds a collection, optionally the element. Two sources are equal when they have the same node,
+    /// the same dotted property path and the same element index, so the PropertyInfo instances
+    /// themselves are not compared.
     /// </summary>
     public class ValidationResultSource
     {
@@ -15,6 +16,7 @@
 
         private readonly IConfigurationNode m_node;
         private readonly PropertyInfo[] m_propertyInfos;
+        private readonly int? m_elementIndex;
 
         #endregion
 
@@ -25,7 +27,14 @@
         public PropertyInfo[] PropertyInfos { get { return m_propertyInfos; } }
 
         /// <summary>
+        /// Zero-based index of the failing element in the collection held by the last property of the path.
+        /// Null if the source stands for the property as a whole, or for the node alone.
+        /// </summary>
+        public int? ElementIndex { get { return m_elementIndex; } }
+
+        /// <summary>
         /// Returns a fully qualified property name of the corresponding property. Returns an empty string if no property is associated with the source.
+        /// An element index follows the name in brackets, for example "Shaft.Segments[2]".
         /// </summary>
         public string FullPropertyName
         {
@@ -44,6 +53,12 @@
                 for (int i = 1; i < PropertyInfos.Count(); ++i)
                 {
                     name += "." + m_propertyInfos[i].Name;
+                }
+                // The index belongs to the last property, so it goes at the very end. It is part of
+                // the name so that Equals and GetHashCode tell the elements of one collection apart.
+                if (m_elementIndex.HasValue)
+                {
+                    name += "[" + m_elementIndex.Value + "]";
                 }
                 return name;
             }
@@ -80,6 +95,49 @@
         {
         }
 
+        /// <param name="node">The configuration node, where the validation failed.</param>
+        /// <param name="propertyInfos">The properties leading to the collection, which is held by the last one.</param>
+        /// <param name="elementIndex">The zero-based index of the element that failed.</param>
+        public ValidationResultSource(IConfigurationNode node, PropertyInfo[] propertyInfos, int elementIndex)
+            : this(node, propertyInfos)
+        {
+            // Without a property the index would silently be missing from FullPropertyName.
+            if (!propertyInfos.Any())
+            {
+                throw new ArgumentException($"{nameof(propertyInfos)} can`t be empty when an element index is given");
+            }
+            if (elementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+            }
+            m_elementIndex = elementIndex;
+        }
+
+        /// <param name="node">The configuration node, where the validation failed.</param>
+        /// <param name="propertyInfo">The property that holds the collection.</param>
+        /// <param name="elementIndex">The zero-based index of the element that failed.</param>
+        public ValidationResultSource(IConfigurationNode node, PropertyInfo propertyInfo, int elementIndex)
+            : this(node, new PropertyInfo[] { propertyInfo }, elementIndex)
+        {
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException($"{nameof(propertyInfo)} can`t be null");
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new source for one element of the collection this source points to. An element index already set is replaced.
+        /// </summary>
+        /// <param name="elementIndex">The zero-based index of the element that failed.</param>
+        public ValidationResultSource ForElement(int elementIndex)
+        {
+            return new ValidationResultSource(m_node, m_propertyInfos, elementIndex);
+        }
+
         #endregion
 
         #region Object Members
